Deleting a group takes only its id. A user can therefore remove a group that a colleague has just changed, and the screen is never told what happened. Groups with ids up to 12 are silently kept, which looks the same as success. Callers that hold a group record they read earlier should be able to delete it with the timestamp protection that Update offers and the same NetWorkCode values: 0 deleted, -1 failure, 1 conflict. A protected group should report 2 instead of nothing. Deleting by id alone, and Update itself, must keep working exactly as they do today.

The only way to remove a group today is Delete(int GroupId), which returns void and has no out parameter. Its SQL matches on GroupsId alone, with the extra condition GroupsId>12. The comment above that SQL already admits the consequence: a call for id 12 or below affects zero rows and reports nothing. A form that calls it has no direct way to distinguish a deleted group from one that was kept.

The second gap is concurrency. Update refuses to overwrite a row whose myTimeStamp has moved since the caller read it, and it says so through NetWorkCode. Delete never looks at the timestamp, although removing a row that somebody has just corrected loses more than overwriting one field does. The cause is the signature: with only an id, the method has no held timestamp to compare with, so no change inside its body can close the gap.

I therefore want a Delete overload that takes the GroupsDATA record and an out int NetWorkCode, which is the parameter shape Update already has. The record carries both the id and MyTimeStamp, so the caller supplies nothing new. The parameter lists differ in type and count, so every existing Delete(int) call still binds to the old method.

Changing Delete(int) itself is the obvious alternative, and I reject it. Adding an out parameter there would break callers, and adding a timestamp check is impossible without the record. I could let it call GetById first and compare that fresh timestamp, but that only proves that nothing changed within the last few milliseconds, not since the user looked at the screen. The method keeps its behaviour and gains a summary that says what it does not check.

For the result I reuse Update's codes instead of inventing a different scheme. Zero means the row is gone, -1 means the row could not be read or the statement threw, and 1 means a conflict. A form that already interprets these values for Update can probably share that handling. The protected groups have no counterpart in Update, so they need a value of their own, and 2 is the next free one. Folding them into 1 would tell the user to reload and try again, which can never succeed for such a group.

The limit of 12 now matters in two places: the SQL of the old Delete and the early check of the new one. Writing the literal twice invites the two to drift apart, so I put it into a private constant, LastFixedGroupId, and build the old SQL text from it. The resulting command text is character for character what it is now, ending in GroupsId>12. In the new method the test is GroupsId <= LastFixedGroupId, the exact complement of the SQL condition, so id 12 is refused and id 13 is allowed in both.

I do that test before anything else. A protected group is refused whatever its timestamp is, so reading the row first would cost a round trip and could return 1 or -1 where 2 is the useful answer. It also means that a record with a low id gets its answer without a connection being opened.

The timestamp comparison currently sits inside Update as a loop that sets NetWorkCode and returns from the middle. The new Delete needs the same comparison, so I move it into a private method, HasSameTimeStamp, which answers true or false, and each caller sets its own code. I keep the loop over the stored array's length and the GetValue comparison as they are. That way Update gives the same answers, and it also fails in the same way when the held array is missing or too short. A caller of the new Delete whose record has no timestamp hits that same exception, which is consistent with the rule that the record must have been read earlier.

A comparison in memory is not enough on its own, because another user can write between the GetById read and the delete. The new statement therefore also matches on myTimeStamp in its WHERE clause, and zero affected rows becomes NetWorkCode 1. The early comparison still earns its place: a conflict that is already visible is reported without sending the delete at all, and the order of steps stays the same as in Update.

Take the example that the present comment uses: a stored timestamp of {0,0,0,0,0,0,7,210} and a held one of {0,0,0,0,0,0,7,209}, on a group with id 40. Today the caller can only say Delete(40), and the SQL matches because 40 is greater than 12, so the newer version of the row is removed. With the new overload, GetById returns the stored row, the arrays differ at index 7, NetWorkCode becomes 1 and no delete is sent. If the held array also ends in 210 and nobody interferes, the statement matches one row and the code stays 0.

For a group with id 12, Delete(12) sends a statement whose second condition is false, so nothing is removed and nothing is said. The new overload sets NetWorkCode to 2 and returns. For id 13 the early check lets the call through, and the timestamps decide.

A group that somebody else has already deleted is the less tidy case. GetById yields null for a missing row and shows its error, so the new method returns -1, exactly as Update does. I considered a separate code for this, but the null does not distinguish a missing row from an unreadable one, and changing that would touch a lookup that SarfaslDA also uses. If the delete itself throws, for instance because other rows still refer to the group, the message appears in the usual box and the code is -1.

Some comments have to follow. The header says that Update calls GetById and compares timestamps, and it should now also cover the record-based Delete and state that deleting by id skips the check. The summary of GetById(int) names Update as its only caller here, so it needs the second one. The explanation of the array comparison moves with the loop, and its example now ends in an answer of false instead of a return value of 1.

Tests need a database with a Groups table, since the class opens its own connections. They should pin down that id 12 gives 2 and id 13 does not, that a stale timestamp gives 1 and leaves the row in place, and that a current record gives 0 and removes it. One more should change the row after it was read and then call Update, to confirm that Update still answers 1. A last one should confirm that Delete(int) still removes a row above 12 regardless of its timestamp.

@@ -3,8 +3,9 @@
  * from the connection string captured at construction and closes it when its using blocks end.
  * Lookups return a DataSet, a single GroupsDATA record, or a list of GroupsDTO rows joined with
  * their essence-group and upside names; Insert goes through a stored procedure, while Delete and
- * Update use inline SQL. Update first calls GetById and compares the stored myTimeStamp with the
- * one the caller holds, so callers must pass a record they read earlier, timestamp included.
+ * Update use inline SQL. Update, and the Delete that takes a record, call GetById and compare the
+ * stored myTimeStamp with the one the caller holds, so callers must pass a record they read
+ * earlier, timestamp included. The Delete that takes only an id makes no such check.
  * Database errors are caught and shown in a message box rather than rethrown, so failures surface
  * as null results, empty or short lists, or the NetWorkCode out value.
  */
@@ -27,6 +28,12 @@
        /// SplashForm.ConStr does not reach an instance that already exists.
        /// </summary>
        private string _ConSTR;
+
+       /// <summary>
+       /// Groups with an id up to and including this one are fixed and are never removed by
+       /// either Delete method.
+       /// </summary>
+       private const int LastFixedGroupId = 12;
 
        public GroupsDA()
         {
@@ -151,8 +158,8 @@
 
        /// <summary>
        /// Same lookup as the overload above, but against the stored connection string and always
-       /// showing the error. Update calls this overload and treats its null as a missing or
-       /// unreadable record.
+       /// showing the error. Update and the Delete that takes a record call this overload and
+       /// treat its null as a missing or unreadable record.
        /// </summary>
        public GroupsDATA GetById(int Group_Id)
        {
@@ -239,6 +246,12 @@
                }
            }
        }
+
+       /// <summary>
+       /// Removes a group by id alone, whatever its current timestamp is, and does not tell the
+       /// caller whether a row was removed. Use the overload that takes a GroupsDATA record to
+       /// detect changes by other users and to get a result code.
+       /// </summary>
        public void Delete(int GroupId)
        {
            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -247,9 +260,9 @@
                {
                    theCommand.Connection = theConnection;
                    theCommand.CommandType = CommandType.Text;
-                   // Because of the GroupsId>12 condition, ids 12 and below are never removed;
+                   // Because of the second condition, ids up to LastFixedGroupId are never removed;
                    // such a call affects zero rows and reports nothing.
-                   theCommand.CommandText = "Delete From Groups  where GroupsId=@GroupsId AND GroupsId>12";
+                   theCommand.CommandText = "Delete From Groups  where GroupsId=@GroupsId AND GroupsId>" + LastFixedGroupId;
                    theCommand.Parameters.Clear();
 
                    theCommand.Parameters.AddWithValue("@GroupsId", GroupId);
@@ -266,6 +279,68 @@
                }
            }
        }
+
+       /// <summary>
+       /// Removes a group that the caller read earlier, using the same timestamp check as Update.
+       /// NetWorkCode ends as 0 when the row was deleted; as -1 when the row could not be read or
+       /// the delete threw; as 1 when the stored timestamp differs from the one in Groups or no
+       /// row matched; and as 2 when the group is a fixed one, which is never removed.
+       /// </summary>
+       public void Delete(GroupsDATA Groups, out int NetWorkCode)
+       {
+           NetWorkCode = 0;
+
+           // A fixed group is refused whatever its timestamp is, so the database is not asked.
+           if (Groups.GroupsId <= LastFixedGroupId)
+           {
+               NetWorkCode = 2;
+               return;
+           }
+
+           GroupsDATA exists_Group = GetById(Groups.GroupsId);
+
+           if (exists_Group == null)
+           {
+               NetWorkCode = -1;
+               return;
+           }
+           if (!HasSameTimeStamp(Groups, exists_Group))
+           {
+               NetWorkCode = 1;
+               return;
+           }
+
+           using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+           {
+               using (SqlCommand theCommand = new SqlCommand())
+               {
+                   theCommand.Connection = theConnection;
+                   theCommand.CommandType = CommandType.Text;
+                   // The timestamp condition catches a change made between the GetById read above
+                   // and this delete; in that case no row matches.
+                   theCommand.CommandText = "Delete From Groups where GroupsId=@GroupsId and myTimeStamp=@myTimeStamp";
+                   theCommand.Parameters.Clear();
+
+                   theCommand.Parameters.AddWithValue("@GroupsId", Groups.GroupsId);
+                   theCommand.Parameters.AddWithValue("@myTimeStamp", Groups.MyTimeStamp);
+
+                   try
+                   {
+                       theConnection.Open();
+                       if (theCommand.ExecuteNonQuery() == 0)
+                       {
+                           NetWorkCode = 1;
+                       }
+                   }
+                   catch (Exception exp)
+                   {
+                       NetWorkCode = -1;
+                       XtraMessageBox.Show(exp.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                   }
+               }
+           }
+       }
+
        /// <summary>
        /// Saves a changed group using a timestamp check. NetWorkCode ends as 0 when the row was
        /// updated; as -1 when the row could not be read or the update threw; and as 1 when the
@@ -283,20 +358,11 @@
                NetWorkCode = -1;
                return;
            }
-           // Compares the two timestamps element by element over the stored array's length. For
-           // example, stored {0,0,0,0,0,0,7,210} against held {0,0,0,0,0,0,7,209} differs at index
-           // 7, so the method returns 1 before any write.
-           Int32 length = exists_Location.MyTimeStamp.GetLength(0);
-           for (int i = 0; i < length; i++)
-           {
-              String  ts_App = Groups.MyTimeStamp.GetValue(i).ToString();
-               String ts_DB = exists_Location.MyTimeStamp.GetValue(i).ToString();
-
-               if (ts_App != ts_DB)
-               {
-                   NetWorkCode = 1;
-                   return;
-               }
+           // A record that is already out of date is reported before any write.
+           if (!HasSameTimeStamp(Groups, exists_Location))
+           {
+               NetWorkCode = 1;
+               return;
            }
 
 
@@ -338,6 +404,27 @@
                    }
                }
            }
+       }
+
+       /// <summary>
+       /// Compares the two timestamps element by element over the stored array's length. For
+       /// example, stored {0,0,0,0,0,0,7,210} against held {0,0,0,0,0,0,7,209} differs at index
+       /// 7, so the answer is false.
+       /// </summary>
+       private bool HasSameTimeStamp(GroupsDATA heldGroup, GroupsDATA storedGroup)
+       {
+           Int32 length = storedGroup.MyTimeStamp.GetLength(0);
+           for (int i = 0; i < length; i++)
+           {
+               String ts_App = heldGroup.MyTimeStamp.GetValue(i).ToString();
+               String ts_DB = storedGroup.MyTimeStamp.GetValue(i).ToString();
+
+               if (ts_App != ts_DB)
+               {
+                   return false;
+               }
+           }
+           return true;
        }
 
        /// <summary>
